Several tests of the static managers can pass without exercising what their names promise. The cup draw test accepts a first round with no ties. The results test may never compare the manager's morale, and an unplayed match would count as a draw. A vacancy refresh that leaves the replaced slot without a club still counts as a new offer. The injury test accepts a player hurt before kick-off, or a physio message already waiting. Each of these should fail instead, so that a green run means the behaviour really happened. No existing check may be weakened.

The common fault here is that an assertion holds when its subject is absent. These tests drive static managers directly and judge them by the state left behind, so a state that was already there, or was never produced, can look just like success. I want each conclusion tied to the step that is supposed to cause it.

The cup test compares the round's `_matchCount` with the number of first-round fixtures. If both are zero, `Assert.Equal(0, 0)` passes, the reporting loop has nothing to do, and any later `Assert.All` over those fixtures has nothing to inspect. Requiring a non-empty first round after the count comparison closes that gap and leaves the comparison itself as strict as it is.

The results test has a subtler hole. The morale comparison sits behind a guard: morale must be above 2 and below 98, and the squad size must be the same before and after the match. The guard makes sense, since morale near an end of its scale may have no room to move and a youth promotion can move it too. But nothing records whether the guard ever lets a match through.

Take a win with morale at 99 before kick-off. Today the morale comparison is skipped, 1 still goes into `results`, and the closing `Assert.Contains(1, results)` is satisfied. If every win and every loss is skipped that way, the test stays green while a third of its name goes unproven. I keep a second set, `moraleResults`, filled only inside the guarded block, and require it to contain both 1 and -1 at the end. The win at 99 then adds to `results` alone, and a later win has to supply the morale evidence.

That also affects when the loop may stop. At present it breaks once `results` holds three values, which could be before morale has been judged for both directions. Asserting on the new set without touching the break would produce failures that one more match might cure. So the loop plays on until all three results have been seen and morale has been judged for a win and a loss. When the first win and loss both pass the guard, it stops exactly where it does now.

Playing on has a cost I accept. The board and fans comparisons have no guard, so if those values have a ceiling, a longer run is more likely to meet it. I could give them the same range guard as morale, but that would loosen two checks that are strict today, and these lines do not tell me their scale. I leave them strict; a failure there would at least be visible and specific.

A draw is read from `GetWinner()` returning null, and a match that was never simulated would probably return null as well. It would move neither the board nor the fans, so a result of 0 would match and the test would be content. Checking `_played` before and after the simulation separates the two cases. The cup test already sets that flag on a fixture it reports as finished, so I expect `QuickSimFixture` to set it too, though that is worth confirming when the tests run.

I also compare the winner with the score. For a 1-2 home defeat, the home-minus-away difference is -1 and the result for the home club must be -1; for the away club the sign flips and the result must be 1. This suits league matches, where no shoot-out can separate level sides, so the helper should stay with the tests that walk the league. Without this comparison, a wrong winner that the confidence values followed consistently would go unnoticed.

Both match-playing tests select the club's league fixtures with the same expression and set the date to each one in turn. They take whatever order the fixture list has, so if it were not chronological the calendar would jump backwards in the middle of a test. I put the selection in one place, order it by `_matchDate`, and insist that it is not empty. `OrderBy` is stable, so a list already in date order keeps its sequence, and with it the seeded random draws.

In the injury test, the search after each match takes the first player for whom `IsInjured()` is true. Suppose a player starts the career injured and the first match hurts nobody: the present code picks him, breaks out, and goes on to heal an injury that no match caused. I list the fit players before each match and search only that list afterwards. In the same example he is not in it, so the search gives null and the next match is played.

I considered remembering the injured players and excluding them instead. That would let a player who joins the squad during the match already hurt pass as a match injury. Starting from players known to be fit is narrower and says what the test means. A youth promoted and hurt in the same match is passed over, which only means waiting for another injury.

The physio message has the same problem at the other end of that test. A `PhysioPlayerReturn` entry already pending before recovery starts would satisfy a later check that one is pending, whatever `UpdateRecovery` does. Asserting that none is pending just before the days are counted ties the message to this recovery. The test itself heals nobody before that point, so I expect the queue to be clear of such entries; whether starting a career can leave one there still has to be checked by running it.

The jobs test checks that the club in the replaced slot was not in the earlier offer. With `offered` holding real clubs, a slot whose `_club` is null passes, because null is not in the list. A vacancy for a club the user cannot apply to passes as well. I take the replacement once, require it and its club to exist, keep the novelty check, and then require the matching club id and `CanApplyForJob`, which is the standard the first batch already has to meet.

No production behaviour is involved, and the values these tests already expect stay as they are. What matters when this runs is that the stricter tests still find their evidence in the seeded world: a win and a loss with comparable morale, and a fresh injury within the league season. If one does not, the failure points at the missing evidence, which is more useful than a pass that hides it.

@@ -40,6 +40,47 @@
 		Assert.True(Engine.RunUntil(() => DataManager.Instance.DataLoaded, TestGame.MaxFrames));
 	}
 
+	// The club's matches in its current league, earliest first. The tests move the date to each
+	// match in turn, so the order keeps the calendar from running backwards.
+	static List<Fixture> GetLeagueFixtures(Club club)
+	{
+		List<Fixture> fixtures = FixtureManager.GetAllFixturesForCompetition(club.GetCurrentLeague()._compID)
+			.FindAll(f => f._homeTeam == club || f._awayTeam == club)
+			.OrderBy(f => f._matchDate)
+			.ToList();
+		// A loop over no matches would check nothing, so the test fails here instead.
+		Assert.NotEmpty(fixtures);
+		return fixtures;
+	}
+
+	// Simulates a match on its own day, and makes sure that it was this call that played it
+	static void PlayOnMatchDay(MatchEngine engine, Fixture fixture)
+	{
+		Assert.False(fixture._played);
+		DateManager.SetDate(fixture._matchDate);
+		engine.QuickSimFixture(fixture);
+		// A match without a winner is read as a draw, so one that was never played must not get
+		// any further.
+		Assert.True(fixture._played);
+	}
+
+	// +1 for a win by the club, 0 for a draw, -1 for a loss. For league matches only, where level
+	// scores are always a draw.
+	static int GetLeagueResult(Fixture fixture, Club club)
+	{
+		Club winner = fixture.GetWinner();
+		int result = winner == null ? 0 : (winner == club ? 1 : -1);
+
+		int goalDifference = fixture._homeScore - fixture._awayScore;
+		if (fixture._awayTeam == club)
+		{
+			goalDifference = -goalDifference;
+		}
+		// The winner named by the fixture must be the side that scored more.
+		Assert.Equal(Math.Sign(goalDifference), result);
+		return result;
+	}
+
 	[Fact]
 	public void ACupRoundReportedThroughCompetitionManagerDrawsItsWinnersIntoTheNextRound()
 	{
@@ -49,6 +90,8 @@
 		// The first round's fixtures already exist once the world has loaded, one for each match
 		// the round declares.
 		Assert.Equal(cup.GetRound(1)._matchCount, firstRound.Count);
+		// With no ties at all, every check on the winners and losers below would hold by itself.
+		Assert.NotEmpty(firstRound);
 
 		foreach (Fixture fixture in firstRound)
 		{
@@ -146,21 +189,21 @@
 		// scene loaded.
 		MatchEngine engine = new GameObject("MatchEngine").AddComponent<MatchEngine>();
 		HashSet<int> results = new HashSet<int>();
-
-		foreach (Fixture fixture in FixtureManager.GetAllFixturesForCompetition(myClub.GetCurrentLeague()._compID)
-			.FindAll(f => f._homeTeam == myClub || f._awayTeam == myClub))
+		// The results after which the manager's morale could be compared. They are kept apart
+		// because some matches have to leave the morale out.
+		HashSet<int> moraleResults = new HashSet<int>();
+
+		foreach (Fixture fixture in GetLeagueFixtures(myClub))
 		{
 			float board = user.BoardConfidenceInYou;
 			float fans = user.FansConfidenceInManager;
 			float morale = manager.Morale;
-			DateManager.SetDate(fixture._matchDate);
 			// The squad size is taken before the match so that a youth promotion during it can be
 			// spotted.
 			int squadSize = myClub._squadController.GetPlayers().Count;
-			engine.QuickSimFixture(fixture);
-
-			// +1 for a win by the user's club, 0 for a draw, -1 for a loss.
-			int result = fixture.GetWinner() == null ? 0 : (fixture.GetWinner() == myClub ? 1 : -1);
+			PlayOnMatchDay(engine, fixture);
+
+			int result = GetLeagueResult(fixture, myClub);
 			// A draw must leave confidence unchanged, a win raise it and a loss lower it.
 			Assert.Equal(result, Math.Sign(user.BoardConfidenceInYou - board));
 			Assert.Equal(result, Math.Sign(user.FansConfidenceInManager - fans));
@@ -168,11 +211,13 @@
 			if (morale > 2f && morale < 98f && squadSize == myClub._squadController.GetPlayers().Count)
 			{
 				Assert.Equal(result, Math.Sign(manager.Morale - morale));
+				moraleResults.Add(result);
 			}
 			results.Add(result);
 			// results only holds -1, 0 and 1, so a count of three means a win, a draw and a loss
-			// have all been seen.
-			if (results.Count == 3)
+			// have all been seen. The season still goes on until the morale has been compared
+			// after both a win and a loss.
+			if (results.Count == 3 && moraleResults.Contains(1) && moraleResults.Contains(-1))
 			{
 				break;
 			}
@@ -180,6 +225,9 @@
 		// A win and a loss must occur among the league matches; a draw is not required.
 		Assert.Contains(1, results);
 		Assert.Contains(-1, results);
+		// The same goes for the morale, or the manager's part of this test was never checked.
+		Assert.Contains(1, moraleResults);
+		Assert.Contains(-1, moraleResults);
 	}
 
 	[Fact]
@@ -213,7 +261,14 @@
 
 		Assert.Equal(2, updates);
 		Assert.Equal(next, JobManager.GetLastJobIndex());
-		Assert.DoesNotContain(JobManager.GetJobs()[next]._club, offered);
+		// A slot left without a club would also count as one not offered before, so the new job
+		// must first be there, and then meet what the first jobs had to meet.
+		Job replacement = JobManager.GetJobs()[next];
+		Assert.NotNull(replacement);
+		Assert.NotNull(replacement._club);
+		Assert.DoesNotContain(replacement._club, offered);
+		Assert.Equal(replacement._club.ClubID, replacement._clubID);
+		Assert.True(DataManager.Instance.CurrentUser.CanApplyForJob(replacement._club));
 		// Only the replaced slot holds a new club; every other slot keeps its club in the same
 		// order.
 		Assert.Equal(offered.Where((c, i) => i != next), JobManager.GetJobs().Where((j, i) => i != next).Select(j => j._club));
@@ -225,14 +280,14 @@
 		Club myClub = TestGame.StartCareer(c => c.Country == Country.England);
 		MatchEngine engine = new GameObject("MatchEngine").AddComponent<MatchEngine>();
 		Player injured = null;
-		foreach (Fixture fixture in FixtureManager.GetAllFixturesForCompetition(myClub.GetCurrentLeague()._compID)
-			.FindAll(f => f._homeTeam == myClub || f._awayTeam == myClub))
-		{
-			DateManager.SetDate(fixture._matchDate);
-			engine.QuickSimFixture(fixture);
-			// The loop stops at the first match after which any player of the user's club is
-			// injured.
-			injured = myClub._squadController.GetPlayers().FirstOrDefault(p => p.IsInjured());
+		foreach (Fixture fixture in GetLeagueFixtures(myClub))
+		{
+			// A player already hurt before kick-off says nothing about the match, so only those
+			// fit at that moment are looked at afterwards.
+			List<Player> fitBefore = myClub._squadController.GetPlayers().Where(p => !p.IsInjured()).ToList();
+			PlayOnMatchDay(engine, fixture);
+			// The loop stops at the first match that left one of them injured.
+			injured = fitBefore.FirstOrDefault(p => p.IsInjured());
 			if (injured != null)
 			{
 				break;
@@ -242,6 +297,9 @@
 		Assert.NotEmpty(InjuryData.GetInjuryName(injured._injuryIndex));
 		int estimate = injured.GetEstimatedDaysLeftUntilRecovery();
 		Assert.True(estimate > 0);
+		// No return may be waiting on the ticker yet, so that the one found at the end can only
+		// have come from this recovery.
+		Assert.False(TickerTapeList.IsTickerTapePending(TickerTapeEntry.TickerTapePanelType.PhysioPlayerReturn));
 
 		int days = 0;
 		// Each UpdateRecovery counts as one day; 1000 is only a guard against a recovery that
